The main window shows 10,000 generated rows but nothing tells the user how many there are; scrolling through the tree is the only way to gauge it. The window title should show the row count, readably formatted, after whatever title the window already has.

The constructor builds an ObservableCollection<dynamic> straight from Enumerable.Range(0, 10000) and assigns it to this.DataContext in one expression. Nothing keeps a handle on the collection, and nothing on screen reports its size. The markup probably binds the rows into a TreeView, which gives no overall count. The window title is the natural place for a small summary like this, and it is set by InitializeComponent at the start of the constructor body, before the rows are built.

I want the collection in a local named rows, then assigned to DataContext, and then the title updated from rows.Count. The alternative is to leave the assignment as it is and read the count back by casting this.DataContext. That cast is clumsy and repeats the collection type. Writing the literal 10000 into the title text would drift as soon as someone changes the Range. Reading Count from the collection keeps the title honest. I keep the title from the markup and append the count in parentheses rather than replacing it.

The number uses the "{0:N0}" format, so it follows the current culture's group separator. Under an English culture, a window titled "Data" becomes "Data (10,000 rows)"; under a German culture it reads "Data (10.000 rows)". Today the same window shows just "Data". If the markup sets no title, Title is empty or null. Prefixing it would then give a title of " (10,000 rows)", so in that case the title is the count alone: "10,000 rows". DataContext still receives the same collection with the same 10,000 anonymous objects. Only the point of assignment moves, one statement later, so bindings see identical data. The comment above the Range describes the rows and their element type, and I extend it to say why the collection sits in a local.

A test constructing the window on an STA thread could assert that Title ends with the formatted count and still begins with the title from the markup. It could also assert that DataContext holds 10,000 items.

@@ -22,8 +22,9 @@
 
             // Range(0, 10000) yields indexes 0 through 9999, one row each; for i = 3, Property1 is
             // "Property1 3" and Property20 is "Property20 3". The element type is dynamic because
-            // an anonymous type has no name to write as the generic argument.
-            this.DataContext = new ObservableCollection<dynamic>(
+            // an anonymous type has no name to write as the generic argument. The collection is
+            // held in a local so its size can be shown in the title once it is the data context.
+            var rows = new ObservableCollection<dynamic>(
                 Enumerable.Range(0, 10000).Select(i => new
                 {
                     Property1 = string.Format("Property1 {0}", i),
@@ -47,6 +48,15 @@
                     Property19 = string.Format("Property19 {0}", i),
                     Property20 = string.Format("Property20 {0}", i)
                 }));
+
+            this.DataContext = rows;
+
+            // Show the row count after the title set in markup, using the current culture's group
+            // separators, e.g. "Data (10,000 rows)"; a window without a title shows the count alone.
+            string count = string.Format("{0:N0} rows", rows.Count);
+            this.Title = string.IsNullOrEmpty(this.Title)
+                ? count
+                : string.Format("{0} ({1})", this.Title, count);
         }
     }
 }
